During the tutorial, the finger, click box and focus frame leave the screen while the achievement screen opens, but not during the later waits. After the award is claimed and after the level item is selected, nothing moves them away, so they can point at a control that has already been used. Please keep them out of sight during those two waits as well, with the existing delays unchanged.

Three steps click a control and then use Invoke to wait for the next screen. Step2 is the careful one: after btn.SimulateClick() it moves Finger, ClickBox and FocusBox to x = -1000, and its comment says this keeps them off screen until Step2Delay places the focus again. Step3 calls Xinshou.GetAwardOnClick() and schedules Step3Delay at 0.7 s, and Step5 calls LI.LevelItemOnClick() and schedules Step5Delay at 0.8 s. Neither touches the three markers, so the tour behaves differently from one wait to the next.

This is more than cosmetic, because one of the markers is the click box. If it stays over the old control, a second tap during the wait probably counts as a tutorial click and runs the following step before its screen is ready. The pending Invoke would then still fire and call its delay method after the tour has moved on. I infer this from the name ClickBox and from the care Step2 takes, so the base class's click handling still has to be checked. The stale pointer is reason enough on its own.

I could copy the three assignments into Step3 and Step5, but that would leave the same position written nine times and let the next delayed step forget it again. I prefer one private method, HideFocusUntil, which parks the markers and then schedules the method that brings them back. Tying the two together suits the need, since parking without a follow-up would leave the player with nothing to tap. Deactivating the objects is the other option, but then every delay method would have to reactivate them, whereas the off-screen position is already proven in Step2's flow.

For Step2, the call with "Step2Delay" and 0.7f puts all three markers at (-1000, 0, 0) and fires after 0.7 s, exactly as now. For Step3, the markers today get no new position when the award is claimed; with the new call they go to (-1000, 0, 0) at once and Step3Delay still runs 0.7 s later. Step5 gains the same parking with its own 0.8 s, which is why the delay is a parameter and not a shared constant. The click itself still happens before the markers move in all three steps.

The one condition is that each scheduled method places the focus again. The old comment states this for Step2Delay, and the other two probably do the same, but it should be confirmed in play. Other code only attaches the component through AddComponent<NomalUITutorial>(), so nothing changes for it. A test should pin down that right after Step3 and Step5 all three markers sit at x = -1000, that they are back on a control once the delay has passed, and that a tap in between does not advance the tour.

@@ -41,13 +41,20 @@
         tk2dUIItem btn = GO.transform.GetChild(0).GetComponent<tk2dUIItem>();
         btn.SimulateClick();
 
-        // Parking the finger, click box and focus frame at x = -1000 keeps them off screen during
-        // the 0.7 s wait, until Step2Delay places the focus again.
-        Finger.transform.position	= new Vector3(-1000.0f, 0.0f, 0.0f);
-        ClickBox.transform.position = new Vector3(-1000.0f, 0.0f, 0.0f);
-        FocusBox.transform.position = new Vector3(-1000.0f, 0.0f, 0.0f);
+        HideFocusUntil("Step2Delay", 0.7f);
+    }
 
-        Invoke("Step2Delay", 0.7f);
+    // Parking the finger, click box and focus frame at x = -1000 keeps them off screen while the
+    // next screen appears. The method named by focusMethod runs after the delay (in seconds) and
+    // has to place the focus again.
+    void HideFocusUntil(string focusMethod, float delay)
+    {
+        Vector3 parkedPosition = new Vector3(-1000.0f, 0.0f, 0.0f);
+        Finger.transform.position   = parkedPosition;
+        ClickBox.transform.position = parkedPosition;
+        FocusBox.transform.position = parkedPosition;
+
+        Invoke(focusMethod, delay);
     }
 
     void Step2Delay()
@@ -62,7 +69,9 @@
         GameObject GO = GameObject.Find("XinShou0");
         NewAchievementItem Xinshou = GO.GetComponent<NewAchievementItem>();
         Xinshou.GetAwardOnClick();
-        Invoke("Step3Delay", 0.7f);
+
+        // The award button has done its job, so nothing should point at it during the wait.
+        HideFocusUntil("Step3Delay", 0.7f);
     }
 
     void Step3Delay()
@@ -91,7 +100,8 @@
         LevelItem LI = LiteObj.GetComponent<LevelItem>();
         LI.LevelItemOnClick();
 
-        Invoke("Step5Delay", 0.8f);
+        // The same goes for the level item once it has been selected.
+        HideFocusUntil("Step5Delay", 0.8f);
     }
 
     void Step5Delay()
